Nodes can be saved as XML to a string or to a new file, but they can only be loaded from a string. Anyone with a saved node file has to open it and turn it into text before the nodes can be recovered. We want to load nodes directly from a file path, under the same XML reading rules as text input. Loading from a string must keep working as it does today.

The header comment sums up the gap: the list wrapper can write to a string or a new file, yet it reads back only from a string. The reading code wraps xmlContent in a StringReader, so whatever it receives is treated as the XML itself. A caller holding a file has to load the text first, and passing the path by mistake does not open anything. With "nodes.xml" as the argument, the present lines try to parse those nine characters as a document, and the serializer throws InvalidOperationException because they are not XML.

An overload would be the natural shape, but a path and XML content are both a single string, so the two signatures would collide. Guessing from the content whether the argument is a path or a document would make the existing method less predictable. I prefer a separate DeserializeFile, whose name says what the argument means. With it, "nodes.xml" is opened as a file and its nodes come back, while the same string given to the existing method still fails as it does now.

The new method could read all the text and hand it to the string version, but that decides the encoding before the XML is looked at. Take a file saved by another tool as ISO-8859-1, with a matching declaration and a node named "é". Its single byte 0xE9 decoded as UTF-8 text becomes a replacement character, and the declaration no longer helps once the content is a string. Giving XmlReader the FileStream lets it detect the encoding from the byte order mark or the declaration, so the name arrives as "é".

Both routes should follow one set of reading rules. The string route currently builds its XmlReaderSettings inline, with DtdProcessing.Ignore and a null XmlResolver. Copying those assignments would allow the two to drift apart, so I move them with their comment into a private CreateReaderSettings and call it from both. The values are the same and each call gets a fresh object, so the string route gives the same results as before. The header comment also has to change, since reading back will work from either source. The callers I know of create nodes or use their coordinates, and nothing about that changes.

The file is opened with FileMode.Open and FileAccess.Read, so a missing path raises FileNotFoundException instead of creating an empty file, and a read-only file can be loaded. The using statements close the stream even when parsing fails. Malformed content or a wrong root element surfaces as InvalidOperationException, as it does for text. A test should write a few nodes to a temporary file, load them by path and compare ids, names and coordinates. It should also cover the ISO-8859-1 case, a missing file, and deleting the file straight after a failed load to show that the handle is released.

@@ -4,7 +4,7 @@
  * those four collections empty, and they are marked XmlIgnore so only identity and coordinates
  * reach the XML. Convert and Offset return new nodes with the same id and name but fresh, empty
  * collections. NodesSerializable copies a Nodes collection into a plain list that XmlSerializer
- * can write to a string or a new file and read back from a string.
+ * can write to a string or a new file and read back from either.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -186,13 +186,7 @@
 
             using (StringReader memoryStream = new StringReader(xmlContent))
             {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // Ignoring DTDs and removing the resolver keeps the reader from processing
-                // document type declarations or fetching external resources.
-                settings.DtdProcessing = DtdProcessing.Ignore;
-                settings.XmlResolver = null;
-
-                using (XmlReader xmlReader = XmlReader.Create(memoryStream, settings))
+                using (XmlReader xmlReader = XmlReader.Create(memoryStream, CreateReaderSettings()))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(NodesSerializable));
                     // Malformed XML or a root element that does not match makes XmlSerializer
@@ -204,6 +198,35 @@
             return nodes;
         }
 
+
+        /// <summary>
+        /// Reads nodes from the XML file at the given path; Deserialize takes the XML text itself.
+        /// </summary>
+        public static NodesSerializable DeserializeFile(string filePath)
+        {
+            // Handing over the raw stream lets XmlReader detect the encoding of the file.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                using (XmlReader xmlReader = XmlReader.Create(fileStream, CreateReaderSettings()))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(NodesSerializable));
+                    return serializer.Deserialize(xmlReader) as NodesSerializable;
+                }
+            }
+        }
+
+
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Ignoring DTDs and removing the resolver keeps the reader from processing
+            // document type declarations or fetching external resources.
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+
+            return settings;
+        }
+
     }
 
 }
